The red dot on a sprint store tab goes out of step with the tab. It is only worked out when the window asks for a red dot refresh, so selecting a tab leaves its dot on, and leaving a tab that was refreshed while selected does not bring back a dot that is still due. Giving the tab another type also leaves the old dot standing.

The dot should always match the tab's current type and selection, using the activity data last handed in. A tab that has had no activity data yet should show no dot. Players rely on the dot to find unclaimed rewards.

The rule for the dot lives entirely inside RefreshRedDot. That method hides the dot when isSelect is true and otherwise picks a check by type: free gift, convert item or task reward, with everything else hidden. The rule itself is fine. What is wrong is when it runs, because its answer depends on three things, the type, the selection and the activity data, and only the arrival of data triggers it.

SetTabSelect shows the gap most clearly. It swaps selectTab and unselectTab, calls RefreshRankNode so the rank badge follows the selection, and then invokes selectCB if the tab was turned on. Nothing there touches ui.redDot. The dot therefore keeps whatever state the last RefreshRedDot call gave it, even though that call reads isSelect as its very first step.

Take a gift tab with a free gift waiting. It is unselected, RefreshRedDot runs, IsFreeGiftCanReceive gives true and the dot is on. Now SetTabSelect(true) is called. With the present lines ui.redDot is still active, which contradicts the comment saying a selected tab never shows one. With the new lines the dot is worked out again, isSelect is true, and it goes off. Where redDot sits in the prefab still has to be checked: if it is a child of unselectTab, this direction is masked by the parent being hidden.

The opposite direction is not masked by anything. Say the same tab is selected when RefreshRedDot arrives: the early return hides the dot and the sprintAct argument is forgotten. Then SetTabSelect(false) is called while the gift is still unclaimed. Today the dot stays off until someone refreshes again; afterwards the check runs against the remembered activity, gives true, and the dot comes on. This is the case that matters to a player, since a missing dot hides a reward.

One remedy would be to have the owner call RefreshRedDot after every selection change. Two windows create these items and keep them in a tabsCache list, so both would need to remember the same ordering, and the rank badge already shows that the item can look after itself. I prefer to keep the rule's inputs in the item, leave RefreshRedDot with its present signature, and let the item run the rule again whenever one of those inputs changes.

I also considered remembering just the boolean result instead of the activity. That goes stale too easily: a player opens the gift tab, claims the gift, and leaves, and a stored true would light the dot again unless a refresh came in between. Holding the SprintAct reference means the helper is asked again at the moment of leaving. This probably picks up a claim directly, assuming the controller updates the activity object in place; if it replaces the object instead, the owner still has to pass the new one through RefreshRedDot, just as it must now. The reference has to be stored before the selection is considered, otherwise a refresh on a selected tab would be lost exactly as it is today.

The type is the third input. When SetTab turns an item from gift into rankList, a dot lit by the gift check would stay on a tab that has no dot rule at all. Running the rule right after the type is assigned takes care of that, because rankList falls to the default branch and gives false. An owner that calls SetTab first and RefreshRedDot afterwards ends with the same dot as before.

Before any RefreshRedDot call there is no activity to ask about, and SetTab will now reach the rule in that state. I do not want to hand null to the helpers, so missing data counts as no dot. This is a small visible difference: until now the dot simply kept its prefab state until the first refresh. Dropping the reference in OnDestroy belongs to the same idea, so an item that is set up again does not begin with the activity of its previous life.

Order inside SetTabSelect matters a little. The dot should be settled before selectCB runs, because the owner's callback may well refresh tabs itself, and its newer data should have the last word. Putting the call next to RefreshRankNode gives that order. To keep the rule in one piece I turn the switch into a method that returns a bool, with a single SetActive acting on it; the three helper checks and the default result are carried over as they are.

A test should pin down the transitions and not just the refresh. With a claimable gift, refreshing while selected must give no dot and deselecting must then show it; selecting again must hide it. Changing a lit gift tab to rankList must clear the dot, and selecting or deselecting an item that has never received data must leave it off. It is also worth checking that a gift claimed while the tab is open does not light the dot on leaving.

@@ -13,6 +13,8 @@
 {
     private bool isSelect;//是否选中
     private SprintActTabType type;
+    // The activity last handed to RefreshRedDot; null until the owner has supplied one.
+    private SprintAct redDotAct;
 
     /// <summary>
     /// Both are set by the owner: clickCB fires on every press of the unselected button, and
@@ -27,11 +29,14 @@
 
     protected override void OnDestroy()
     {
+        redDotAct = null;
     }
 
     public void SetTab(string tabText, SprintActTabType type)
     {
         this.type = type;
+        // Each type has its own red-dot rule, so a dot left from the previous type may be wrong.
+        RefreshRedDotNode();
         ui.tabName1.SetText(tabText);
         ui.tabName2.SetText(tabText);
 
@@ -74,6 +79,8 @@
         ui.selectTab.SetActive(isSelect);
         ui.unselectTab.SetActive(!isSelect);
         RefreshRankNode();
+        // Settled before selectCB, so that a refresh made by the owner there has the last word.
+        RefreshRedDotNode();
         if (isSelect)
         {
             selectCB?.Invoke();
@@ -95,33 +102,39 @@
     /// </summary>
     public void RefreshRedDot(SprintAct sprintAct)
     {
-        // A selected tab never shows a red dot, whatever the activity data says.
-        if (isSelect)
+        // Kept even while the tab is selected, so that leaving the tab can bring the dot back.
+        redDotAct = sprintAct;
+        RefreshRedDotNode();
+    }
+
+    /// <summary>
+    /// Matches the dot to the current type, selection and last known activity data. Must run
+    /// whenever one of the three changes.
+    /// </summary>
+    private void RefreshRedDotNode()
+    {
+        ui.redDot.SetActive(HasRedDot());
+    }
+
+    private bool HasRedDot()
+    {
+        // A selected tab never shows a red dot, whatever the activity data says. Without any
+        // activity data there is nothing to point at either.
+        if (isSelect || redDotAct == null)
         {
-            ui.redDot.SetActive(false);
-            return;
+            return false;
         }
         switch (type)
         {
             case SprintActTabType.gift:
-                {
-                    ui.redDot.SetActive(SprintActCfgHelper.IsFreeGiftCanReceive(sprintAct));
-                }
-                break;
+                return SprintActCfgHelper.IsFreeGiftCanReceive(redDotAct);
             case SprintActTabType.convert:
-                {
-                    ui.redDot.SetActive(SprintActCfgHelper.IsAnyConvertItemCanReceive(sprintAct));
-                }
-                break;
+                return SprintActCfgHelper.IsAnyConvertItemCanReceive(redDotAct);
             case SprintActTabType.task:
-                {
-                    ui.redDot.SetActive(SprintActCfgHelper.IsAnyTaskCanGetReward(sprintAct));
-                }
-                break;
+                return SprintActCfgHelper.IsAnyTaskCanGetReward(redDotAct);
             // Covers rankList and any other unlisted type, none of which has a red-dot rule.
             default:
-                ui.redDot.SetActive(false);
-                break;
+                return false;
         }
     }
 
